The flow tests check that the game's screens open and close, but hardly look at what backing out leaves behind. Cancelling the overwrite prompt is never compared with the save on disk, the pause walk goes from the opened menu straight to CONTROLS without resuming, and nothing checks that the level is still paused once a nested screen closes. Please cover these, along with leaving the multiplayer menu and choosing the add-on again once it is no longer owned. A cancelled action that loses a campaign or leaves the game frozen should fail a test. Keep every existing check.

The tests around the overwrite prompt and the pause menu mostly ask one kind of question: is this screen shown, and which entry is selected? That says a screen has gone away, but not whether the thing underneath is intact. Backing out is a promise that nothing happened, and the present checks cover only the visible half of that promise.

The clearest gap is the overwrite prompt. Escape is pressed, and the test asserts that rewriteSaveGamePopUp is no longer shown. Suppose the game wrote a fresh save as soon as the prompt opened, and Escape merely hid it. IsShow would still return false and the check would pass, although the player had lost a campaign by declining to lose it.

So I read the whole save file just before the Return that opens the prompt, and compare it once Escape has closed it. If the file held the bytes 1, 2, 3 beforehand and 1, 2, 4 afterwards, the present lines accept it and the new comparison fails. Comparing bytes rather than a timestamp avoids clock resolution, and comparing bytes rather than parsed fields means I need no opinion about the format.

This does assume that the game has no reason to rewrite the save between those two points. Opening and cancelling a prompt should probably touch nothing, so I would rather state that strictly. If a harmless autosave existed there, the comparison would show it, and then it would deserve a deliberate decision.

The path to the save is currently built inline in the existence check. With two more readers it would be spelled out three times, so it moves into a small helper that joins the same PersistentDataPath with the same file name. The existence check keeps its meaning.

The pause test opens the menu, confirms that time is stopped and that RESUME is selected, and then heads down to CONTROLS. The selected entry itself is not used on that stretch. A RESUME that hid the menu and left Time.timeScale at 0 would be a frozen game, and those lines would not notice it.

I therefore want two shared descriptions of state. Paused means that the pause screen is shown, the time scale is 0 and the current level number is 1. Running means that the screen is hidden, the time scale is 1, the level number is still 1 and DontStopParty is playing. With those, a frozen resume gives 0 where 1 is expected and fails, while a correct one gives 1 and passes.

The number 1 follows from the comment above Board, which says that a level's number follows its place in the list, and LVL01 comes first. The music check is there because pausing may well affect sound, and a level that comes back silent is not really resumed. I expect the first level to play that track however it is entered, which is probably so but should be confirmed when the suite runs.

Resuming gets its own test, and it pauses a second time. The first pause can work while the second one opens on a stale selection or fails to stop time, and a single round trip would miss that. The test expects the second pause to begin on RESUME exactly as the first does, then resumes once more.

Closing the controls screen is already followed by a check that RESUME is selected. What is missing is whether the level is still paused behind the menu. The new case opens controls, leaves with Escape, checks the paused state, and only then presses Return to resume. If Escape were handled by both the controls and the pause screen, the level would start running too early and the paused check would catch it.

The quit prompt needs a slightly different walk. I move right inside it before pressing Escape, because highlighting a destructive button must not count as choosing it. Focus should then still be on QUIT, the last of the four entries, so three UpArrow presses bring it to RESUME. I assert the whole menu text at that point, so a wrong count is reported as a selection problem and not as a mysterious failure to resume.

I considered threading all of this through the existing pause test, since it already visits these screens. Resuming halfway would change the sequence it exercises, though, and one early failure would hide everything after it. Keeping that walk in the same order and adding three short tests is clearer. They share a helper that loads the first level and pauses it, and the long test uses it too, so its opening checks remain and gain the level number. The pause menu text becomes a constant because several tests now compare against it.

Two smaller cases complete the idea. Leaving the multiplayer menu with Escape should not select co-op, so the test asserts that the game type is still SinglePlayer before it opens the menu again; otherwise the later LocalCoop check could be satisfied by merely opening the menu. For the add-on, the test currently ends once CLASSIC has brought the main board back. I continue from there, choose the add-on again and expect the Steam overlay and no board, which catches ownership being remembered from the earlier visit. The message prefix is enough here, because what matters is which route is taken.

None of this needs a new import, since File, Path, Time and the game types are already used in these tests. The main uncertainty is timing: I allow one frame after each resume, as the tests do after other transitions. If resuming turns out to take longer, only that wait should change and the state checks should stay as strict as they are.

@@ -24,6 +24,11 @@
     private const string Board = "*LVL01 LVL02ROOF LVL02NEON LVL03RANCHO LVL04SAWMILLP LVL05VEGAS DEVLVL06YACHT DEVLVL07MIAMI PLAYER 1: COMMON BACK";
 
     /// <summary>
+    /// The pause menu as it opens, with RESUME selected.
+    /// </summary>
+    private const string PauseMenu = "*RESUME OPTIONS CONTROLS QUIT";
+
+    /// <summary>
     /// Starts a new campaign by keys, leaving the board open.
     /// </summary>
     private static GameRun StartWithSave()
@@ -36,12 +41,51 @@
         return game;
     }
 
+    /// <summary>
+    /// The file that holds the campaign's save.
+    /// </summary>
+    private static string SavePath(GameRun game)
+    {
+        return Path.Combine(game.PersistentDataPath, "saveGame.data");
+    }
+
+    /// <summary>
+    /// Loads LVL01 from the open board and pauses it, leaving RESUME selected.
+    /// </summary>
+    private static void PauseFirstLevel(GameRun game)
+    {
+        game.Run("key Return", "frames 1", "key Escape");
+        AssertFirstLevelPaused();
+        Assert.Equal(PauseMenu, game.Buttons(Gui.GamePauseScrn.gamePauseMenu));
+    }
+
+    /// <summary>
+    /// Checks that LVL01 is the current level, with the pause screen open and time stopped.
+    /// </summary>
+    private static void AssertFirstLevelPaused()
+    {
+        Assert.True(Gui.GamePauseScrn.IsShow());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, GameController.Instance.currentLevelNum);
+    }
+
+    /// <summary>
+    /// Checks that LVL01 is the current level, with no pause screen, time running and its music on.
+    /// </summary>
+    private static void AssertFirstLevelRunning()
+    {
+        Assert.False(Gui.GamePauseScrn.IsShow());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, GameController.Instance.currentLevelNum);
+        Assert.True(GameRun.Sound("DontStopParty").isPlaying);
+    }
+
     [Fact]
     public void NewGameCreatesTheSaveAndOpensTheBoardAndAskesBeforeOverwriting()
     {
         using (var game = StartWithSave())
         {
-            Assert.True(File.Exists(Path.Combine(game.PersistentDataPath, "saveGame.data")));
+            Assert.True(File.Exists(SavePath(game)));
             Assert.True(Gui.BoardScrn.IsShow());
             Assert.False(Gui.TitleScrn.IsShow());
             Assert.Equal(Board, game.Buttons(Gui.BoardScrn));
@@ -53,12 +97,14 @@
             game.Run("key DownArrow", "key DownArrow");
             Assert.Equal("CONTINUE NEW GAME *LOCAL COOP WORKSHOP OPTIONS QUIT", game.Buttons(Gui.TitleScrn.titleScreenMenu));
             // Back up to NEW GAME. Because a save exists, it asks before overwriting, and Escape
-            // leaves the selection where it was.
+            // leaves the selection where it was and the save on disk untouched.
+            var save = File.ReadAllBytes(SavePath(game));
             game.Run("key UpArrow", "key Return");
             Assert.True(Gui.TitleScrn.rewriteSaveGamePopUp.IsShow());
             Assert.Contains("MessageTitleText/Label: START NEW GAME", game.Screen());
             game.Run("key Escape");
             Assert.False(Gui.TitleScrn.rewriteSaveGamePopUp.IsShow());
+            Assert.Equal(save, File.ReadAllBytes(SavePath(game)));
             Assert.Equal("CONTINUE *NEW GAME LOCAL COOP WORKSHOP OPTIONS QUIT", game.Buttons(Gui.TitleScrn.titleScreenMenu));
 
             // The second Return confirms the prompt, and the new campaign opens the board again.
@@ -104,6 +150,12 @@
             game.Run("key Escape", "frames 1", "key Return", "key Return", "frames 1");
             Assert.Equal(BoardSceeen.BoardScreenContentE.MainContent, BoardSceeen.currentContent);
             Assert.Equal(Board, game.Buttons(Gui.BoardScrn));
+
+            // The add-on is no longer owned, so the earlier visit to its board does not count:
+            // choosing it again leads to the Steam overlay, and no board opens.
+            log = GameRun.Log(() => game.Run("key Escape", "frames 1", "key Return", "key DownArrow", "key Return", "frames 1"));
+            Assert.Contains("Steam overlay: ", log);
+            Assert.False(Gui.BoardScrn.IsShow());
         }
     }
 
@@ -126,6 +178,8 @@
             Assert.Equal("*LOCAL COOP NETWORK COOP BACK", game.Buttons(Gui.TitleScrn.multiplayerMenu));
             game.Run("key Escape");
             Assert.True(Gui.TitleScrn.titleScreenMenu.IsShow());
+            // Opening the menu and backing out of it chooses nothing.
+            Assert.Equal(GameController.GameTypeE.SinglePlayer, GameController.Instance.GameType);
             Gui.TitleScrn.ShowMultiplayerMenu();
             game.Run("key Return", "frames 1");
             Assert.Equal(GameController.GameTypeE.LocalCoop, GameController.Instance.GameType);
@@ -175,22 +229,77 @@
     }
 
     [Fact]
-    public void EscapePausesAndThePauseMenuReachesControlsQuitAndTheTitle()
-    {
-        using (var game = StartWithSave())
-        {
-            // Return loads LVL01, and Escape pauses with time stopped.
-            game.Run("key Return", "frames 1", "key Escape");
+    public void ResumeGivesTheLevelBackAndItCanBePausedAgain()
+    {
+        using (var game = StartWithSave())
+        {
+            PauseFirstLevel(game);
+            game.Run("key Return", "frames 1");
+            AssertFirstLevelRunning();
+
+            // The second pause stops the same level and opens on RESUME like the first.
+            game.Run("key Escape");
+            AssertFirstLevelPaused();
+            Assert.Equal(PauseMenu, game.Buttons(Gui.GamePauseScrn.gamePauseMenu));
+            game.Run("key Return", "frames 1");
+            AssertFirstLevelRunning();
+        }
+    }
+
+    [Fact]
+    public void BackingOutOfControlsKeepsTheLevelPausedUntilResume()
+    {
+        using (var game = StartWithSave())
+        {
+            PauseFirstLevel(game);
             var pause = Gui.GamePauseScrn;
-            Assert.True(pause.IsShow());
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("*RESUME OPTIONS CONTROLS QUIT", game.Buttons(pause.gamePauseMenu));
-
             game.Run("key DownArrow", "key DownArrow", "key Return");
             Assert.True(pause.controlsMenu.IsShow());
+            // Escape closes the controls only; the level stays paused behind the menu.
             game.Run("key Escape");
             Assert.False(pause.controlsMenu.IsShow());
-            Assert.Equal("*RESUME OPTIONS CONTROLS QUIT", game.Buttons(pause.gamePauseMenu));
+            AssertFirstLevelPaused();
+
+            game.Run("key Return", "frames 1");
+            AssertFirstLevelRunning();
+        }
+    }
+
+    [Fact]
+    public void BackingOutOfTheQuitPromptKeepsTheLevelPausedUntilResume()
+    {
+        using (var game = StartWithSave())
+        {
+            PauseFirstLevel(game);
+            var pause = Gui.GamePauseScrn;
+            game.Run("key DownArrow", "key DownArrow", "key DownArrow", "key Return");
+            Assert.True(pause.quitPopUp.IsShow());
+            // Moving to another button of the prompt does not choose it.
+            game.Run("key RightArrow", "key Escape");
+            Assert.False(pause.quitPopUp.IsShow());
+            AssertFirstLevelPaused();
+
+            // Focus is still on QUIT, three entries below RESUME.
+            game.Run("key UpArrow", "key UpArrow", "key UpArrow");
+            Assert.Equal(PauseMenu, game.Buttons(pause.gamePauseMenu));
+            game.Run("key Return", "frames 1");
+            AssertFirstLevelRunning();
+        }
+    }
+
+    [Fact]
+    public void EscapePausesAndThePauseMenuReachesControlsQuitAndTheTitle()
+    {
+        using (var game = StartWithSave())
+        {
+            PauseFirstLevel(game);
+            var pause = Gui.GamePauseScrn;
+
+            game.Run("key DownArrow", "key DownArrow", "key Return");
+            Assert.True(pause.controlsMenu.IsShow());
+            game.Run("key Escape");
+            Assert.False(pause.controlsMenu.IsShow());
+            Assert.Equal(PauseMenu, game.Buttons(pause.gamePauseMenu));
 
             game.Run("key DownArrow", "key DownArrow", "key DownArrow", "key Return");
             Assert.True(pause.quitPopUp.IsShow());
